The spring monster swaps its child models in three places (initial hiding, the CREATE state and a sword hit), and each does it with a loop over obj_Monster that branches on `i == 0` to treat the first model specially. Because each copy spells out the same "first model versus the rest" rule in nested if/else blocks, it is hard to see what each site actually does, and easy to get one wrong. The swap rule should be stated once and read plainly at every site. Which models end up visible, and which animation controller is used afterwards, must not change.

Today the controller swaps models in obj_Monster in three ways. Awake hides every model in a plain loop. The CREATE case loops over all indices. Inside that loop an `if (i == 0)` branch activates model 0 and picks up its MonsterAniController, and an else branch deactivates the rest. The sword branch of OnTriggerEnter turns that around: index 0 is deactivated, and every other index is activated and assigned to g_animScript in turn.

The awkward idiom is the loop with an index check inside it. It is used to express a simple rule: index 0 is the creation model, and everything else is the hit model. Each time, the rule is spread over about a dozen lines of nested braces, and the real job, getting an animation controller, is buried inside one arm of the branch. In the sword loop the assignment to g_animScript runs on every pass after the first. So the fact that it ends up on the last model is a side effect of loop order, and the comment above the loop has to point this out.

I want the visibility rule written once. A small method will take two booleans, one for the first model and one for the rest, and set each model with `SetActive(i == 0 ? showFirst : showRest)`. Awake becomes a call with both false, CREATE one with the first shown, and the sword hit one with the rest shown. The choice of animation controller moves out of the loop and picks the index it means: 0 after CREATE, and `obj_Monster.Length - 1` after a hit.

I also considered two dedicated methods, one that shows the first model and one that shows the hit models, each setting g_animScript itself. But Awake also needs to hide everything and must not touch g_animScript. A single visibility method with two flags covers all three sites. The controller lookups stay where their comments explain them. I also thought about replacing the loop with LINQ, but the file uses no LINQ, and a two-line loop with one conditional is already clear.

The order in which SetActive is called stays the same: the new loop still walks from index 0 upward and sets each model once. Any OnEnable or OnDisable handlers on the child models therefore fire in the same sequence as before. Setting an already inactive model inactive again in Awake behaves as before too.

The edge cases come from the array length, and the old loops handled them implicitly. With an empty obj_Monster, the old CREATE loop never ran and never assigned g_animScript. To keep that, the new lookup of model 0 is guarded by `obj_Monster.Length > 0`. Without the guard it would throw IndexOutOfRangeException where the old code would have left g_animScript unchanged. In the sword branch the old loop assigned nothing unless there was an index 1 or higher. So the new lookup of the last model is guarded by `obj_Monster.Length > 1`. With a single model, a hit hides it and g_animScript keeps pointing at model 0's controller, exactly as now.

Here are two concrete cases. With three models, the old CREATE leaves them at true, false, false with g_animScript on model 0. The new call `ShowModels(true, false)` gives the same states, and the guarded lookup takes index 0. On a sword hit the old loop leaves false, true, true and assigns model 1's controller, then model 2's, ending on model 2. The new code gives false, true, true and assigns model 2's controller directly. With one model, the old hit gives false and no assignment. The new code gives false, and the `Length > 1` guard skips the assignment.

I also drop `.transform` from the lookups, using `obj_Monster[i].GetComponent<MonsterAniController>()` on the GameObject. Calling GetComponent on the transform returns the same component from the same object, so nothing changes, and the call reads more naturally next to the SetActive calls. The comments stay true. The Awake comment still says every model starts hidden and CREATE shows only index 0. The CREATE comment about g_animScript being first set there moves with the assignment. The sword comment about ending on the last model shown is now literally what the line does.

Nothing else has to change. The test code that builds a monster with a CapsuleCollider and calls SetZombieType with MONSTER_TYPE_STAND_ZOMBIE_01 relies only on the type setter and the trigger path. Neither signature changes, and the new method is private. The hit path still calls HeadMinionWeaponIsVisble, plays the death effect, sets ING_REMOVE and disables the collider, in the same order after the swap.

A test should pin down the states described above. After CREATE with three child models, only the first should be active and g_animScript should be the first model's controller. After a Sword_Normal trigger on a standing zombie, the first model should be inactive, the others active, and the controller in use should belong to the last model. A one-model case should check that a hit leaves that model hidden and does not throw.

@@ -55,10 +55,7 @@
         g_MonsterManagerScript = gameObject.GetComponentInParent<MonsterManager>();
 
         // Every model starts hidden. CREATE then shows only index 0.
-        for (int i = 0; i < obj_Monster.Length; i++)
-        {
-            obj_Monster[i].SetActive(false);
-        }
+        ShowModels(false, false);
     }
 
     public void SetZombieState(int state)
@@ -69,6 +66,15 @@
     public void SetZombieType(int type)
     {
         n_ZombieType = type;
+    }
+
+    // Index 0 is the creation model; every other index is a model shown after a sword hit.
+    void ShowModels(bool showFirst, bool showRest)
+    {
+        for (int i = 0; i < obj_Monster.Length; i++)
+        {
+            obj_Monster[i].SetActive(i == 0 ? showFirst : showRest);
+        }
     }
 
     void Update()
@@ -84,19 +90,12 @@
             case MONSTER_STATE_IDLE:
                 break;
             case MONSTER_STATE_CREATE:
-                for (int i = 0; i < obj_Monster.Length; i++)
+                ShowModels(true, false);
+                if (obj_Monster.Length > 0)
                 {
-                    if (i == 0)
-                    {
-                        obj_Monster[i].SetActive(true);
-                        // g_animScript is first set here. Before CREATE runs, the half-zombie
-                        // trigger branch skips its animation.
-                        g_animScript = obj_Monster[i].transform.GetComponent<MonsterAniController>();
-                    }
-                    else
-                    {
-                        obj_Monster[i].SetActive(false);
-                    }
+                    // g_animScript is first set here. Before CREATE runs, the half-zombie
+                    // trigger branch skips its animation.
+                    g_animScript = obj_Monster[0].GetComponent<MonsterAniController>();
                 }
                 // The next lines already set IDLE, so CREATE lasts a single frame.
                 Invoke("SetSpringMonToIdle", 0.1f);
@@ -141,17 +140,10 @@
             {
                 // Hides model 0 and shows all the others. g_animScript ends up pointing at the
                 // last one shown.
-                for (int i = 0; i < obj_Monster.Length; i++)
+                ShowModels(false, true);
+                if (obj_Monster.Length > 1)
                 {
-                    if (i == 0)
-                    {
-                        obj_Monster[i].SetActive(false);
-                    }
-                    else
-                    {
-                        obj_Monster[i].SetActive(true);
-                        g_animScript = obj_Monster[i].transform.GetComponent<MonsterAniController>();
-                    }
+                    g_animScript = obj_Monster[obj_Monster.Length - 1].GetComponent<MonsterAniController>();
                 }
                 g_MinionManagerScript.HeadMinionWeaponIsVisble(false);
                 g_AudioManagerScript.Audio_Play_Effect(AUDIO_EFFECT_ZOMBIE_DIE);
